When a head-level discount or charge cannot be spread the way the invoice asks, LineOfFaktor says nothing. A zero quantity sum quietly gives every line a zero share, and a per-article split with no articles quietly goes by amount instead. A row from the wrong kind of grid only shows up later as a bare null reference. Support needs to see these cases, with the row and the values involved, without the output being flooded by repeated reads. A line's full money breakdown should also be available on demand, off by default. Calculated figures and exceptions must stay as they are.

GetDiscount3 and GetTax3 take a head total and give one line its share. Share type 1 goes by Qty1 against JamTedad1, type 2 by Qty2 against JamTedad2, type 3 divides evenly by TedadArticle, and everything else goes by Amount against JamMablag. Each branch returns a floored number and nothing else, so whoever sees a surprising figure on an invoice has only the number to work from.

Two of those paths hide a problem. The first is in GetPropotion, which returns 0 when the sum is not above zero. That avoids a division by zero, but it also means a positive head total can vanish from the line without a word. The second is type 3 with TedadArticle at zero: the condition fails and control falls into the last branch, which splits by amount although the invoice asks for an even split.

Take JamTakhfif3 50,000, share type 1, JamTedad1 0 and Qty1 3. Today the proportion is 0 and the line gets 0, with no trace of why. Under the new lines the line still gets 0, and a warning names the row, Discount3, JamTedad1, its value 0, the head total 50000 and the share 0. That is enough to see that the head's quantity sum is what needs looking at.

The fallback looks different from outside. With JamTakhfif3 50,000, share type 3, TedadArticle 0, JamMablag 1,000,000 and Amount 250,000, the proportion is 25 and the line gets 12,500. That is a believable number, which makes it harder to spot than a zero. The result stays 12,500, but the warning now says that TedadArticle is 0 and that the line received 12500 anyway.

I do not want to change either outcome. Throwing, or refusing to fall back, would alter the net that RefreshNet writes and the amounts that RefreshArticle copies, and other code probably relies on both. The need is to explain the figures, so I keep every formula and look only at the inputs beside it. In the amount branch JamMablag goes into a local, so the calculation and the warning speak about the same value.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new library, it distinguishes levels, and a listener or a different level can be attached to the source name in the application's configuration on .NET Framework, which is probably what this WinForms program runs on. The default level is Warning, so errors and warnings pass and the detailed breakdown does not. A message box would interrupt typing, and a log file written by this class would force a decision about its location that does not belong here.

The real risk is noise. The shares are recomputed on every read, and a single net can ask for the same share more than once. Tracing on each evaluation would bury the useful line. Each object therefore remembers, per figure, the name of the head value it last complained about, and stays silent while the cause is the same. The memory holds no money values, so it cannot make any figure stale.

That memory has to be forgettable. When the base turns positive, or the head total drops to zero or less, the entry for that figure is removed, so a later recurrence is reported again. If the share type changes from 1 to 2 and JamTedad2 is also zero, the base name differs and a new warning comes out. If only the head total changes while JamTedad1 stays at zero, nothing more is written; I accept that, because the cause is what matters and it has already been named.

The memory belongs to the object, not the class. frmFaktorArticle stores a new LineOfFaktor in the row's header cell tag, so one object normally stands for one row. If a form rebuilds that object, the warning can come once more for the same row. A static table keyed by row index would suppress that, but it would also mix rows from different invoices, which is worse.

I also leave out the grid's empty entry row. It is a placeholder, and a warning about its share would tell nobody anything. Share types other than 1, 2 and 3 get no special warning either: the last branch treats amount as the ordinary rule for them, so only a JamMablag that is not positive is worth reporting there. The test in the check is the same greater-than-zero comparison that GetPropotion uses, so the warning and the zero share agree at the boundary.

The constructor has a related blind spot. It uses an as-cast, so a row from another grid type, or from no grid, leaves GridEdit null and the failure comes later, when a cell is read. I add an error entry that gives the row index and the name of the grid type actually found. The constructor still succeeds and the later exception is unchanged, because moving the failure forward would be a different behaviour from the one callers have today.

For questions where the inputs are fine but the net still looks odd, the whole breakdown helps: amount, four discounts, three charges, the two balances and the net. I write it at Verbose level at the start of RefreshNet and RefreshArticle, with the name of the step. Doing it before the grid or the entity is touched means the entry is there even when the write that follows fails. The level is tested first, so with the default setting none of those figures is read an extra time.

I build on the current language level, since nameof keeps the figure and head names in the messages tied to the members they describe. I pass the values as arguments to TraceEvent, which formats them with the invariant culture, so a reader sees 50000 and not a form that depends on the workstation. TraceEvent is conditional on the TRACE symbol; the project probably defines it as usual, but that is worth checking for the release build.

A test should attach a listener to the source and pin a few things. Type 1 with JamTedad1 0 returns 0 and writes exactly one warning over repeated reads; setting the sum to 8 with Qty1 3 gives 18,750 and no further entry; setting it back to 0 writes a second warning. Type 3 with no articles returns the amount share together with a warning naming TedadArticle. The same cases belong to GetTax3, and Discount3 and Tax3 must be remembered separately. A last test should confirm that the breakdown is absent at the default level and present at Verbose.

@@ -5,8 +5,12 @@
  * axFaktorList head. Discount3 and Tax3 are shares of head-level totals, split by quantity,
  * article count or amount. RefreshNet writes the net back into the grid, and RefreshArticle copies
  * the results into the axFaktorArticle entity.
+ * Head totals that cannot be split as asked, and rows of a wrong grid, are reported through the
+ * "LineOfFaktor" trace source. At Verbose level it also writes the figures of each refreshed line.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CL.EntityClasses;
 using GeneralFRM.AminControl;
@@ -17,16 +21,38 @@
 {
     public class LineOfFaktor
     {
-        
+        private const int WrongGridEventId = 1;
+        private const int ShareBaseEventId = 2;
+        private const int FiguresEventId = 3;
+
+        /// <summary>
+        /// Errors and warnings are written by default. The figures of each line need the Verbose
+        /// level, which can be set for this source name in the application configuration.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("LineOfFaktor", SourceLevels.Warning);
+
+        /// <summary>
+        /// Holds, per figure, the name of the head value last reported as unusable. The shares are
+        /// recomputed on every read, so without this the same warning would repeat each time.
+        /// </summary>
+        private readonly Dictionary<string, string> reportedBases = new Dictionary<string, string>();
+
         /// <summary>
         /// The row must belong to a GridViewFennotro. Otherwise GridEdit is null and every cell-backed
-        /// property throws.
+        /// property throws. That case is traced here as an error, while the cause is still known.
         /// </summary>
         private LineOfFaktor(DataGridViewRow row, axFaktorList head)
         {
             GridEdit = row.DataGridView as GridViewFennotro;
             Row = row;
             Head = head;
+
+            if (GridEdit == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, WrongGridEventId,
+                    "Row {0}: expected a GridViewFennotro but found {1}, so reading its cells will fail.",
+                    row.Index, row.DataGridView == null ? "no grid" : row.DataGridView.GetType().Name);
+            }
         }
 
         /// <summary>
@@ -122,6 +148,8 @@
 
         public void RefreshNet()
         {
+            TraceFigures(nameof(RefreshNet));
+
             // The value is formatted with the current culture's group separators and no decimals,
             // so the cell holds text such as "977,777".
             GridEdit.SetCellValue(Row, GridEdit.Columns["clmnJamKol"], Net.ToString("N0"));
@@ -141,6 +169,8 @@
         /// </summary>
         public void RefreshArticle()
         {
+            TraceFigures(nameof(RefreshArticle));
+
             Art.Gimat           = Fee;
             Art.GimatArz        = CurrencyQty;
             Art.Mablag          = Amount;
@@ -198,23 +228,40 @@
 
             if (jamTakhfif3 > 0)
             {
+                long share;
                 if (takhfif3ShareType == 1)
                 {
-                    return GetFloor(jamTakhfif3 * GetPropotion(jamTedad1, Qty1) / 100);
+                    share = GetFloor(jamTakhfif3 * GetPropotion(jamTedad1, Qty1) / 100);
+                    CheckShareBase(nameof(Discount3), jamTakhfif3, nameof(Head.JamTedad1), jamTedad1, share);
                 }
                 else if (takhfif3ShareType == 2)
                 {
-                    return GetFloor(jamTakhfif3 * GetPropotion(jamTedad2, Qty2) / 100);
+                    share = GetFloor(jamTakhfif3 * GetPropotion(jamTedad2, Qty2) / 100);
+                    CheckShareBase(nameof(Discount3), jamTakhfif3, nameof(Head.JamTedad2), jamTedad2, share);
                 }
                 else if (takhfif3ShareType == 3 && tedadArticle > 0)
                 {
                     // Example: a total of 50,000 over 3 articles floors to 16,666.
-                    return GetFloor(jamTakhfif3 / tedadArticle);
-                }
-                else return GetFloor(jamTakhfif3 * GetPropotion(Head.JamMablag, Amount) / 100);
+                    share = GetFloor(jamTakhfif3 / tedadArticle);
+                    CheckShareBase(nameof(Discount3), jamTakhfif3, nameof(Head.TedadArticle), tedadArticle, share);
+                }
+                else
+                {
+                    var jamMablag = Head.JamMablag;
+                    share = GetFloor(jamTakhfif3 * GetPropotion(jamMablag, Amount) / 100);
+                    // Type 3 only gets here without articles, so that is the cause to report.
+                    if (takhfif3ShareType == 3)
+                        CheckShareBase(nameof(Discount3), jamTakhfif3, nameof(Head.TedadArticle), tedadArticle, share);
+                    else
+                        CheckShareBase(nameof(Discount3), jamTakhfif3, nameof(Head.JamMablag), jamMablag, share);
+                }
+                return share;
             }
             else
+            {
+                reportedBases.Remove(nameof(Discount3));
                 return 0;
+            }
         }
         /// <summary>
         /// This mirrors GetDiscount3, using JamAvarez3 and Avarez3ShareType. The same share rules
@@ -230,22 +277,39 @@
 
             if (jamAvarez3 > 0)
             {
+                long share;
                 if (avarez3ShareType == 1)
                 {
-                    return GetFloor(jamAvarez3 * GetPropotion(jamTedad1, Qty1) / 100);
+                    share = GetFloor(jamAvarez3 * GetPropotion(jamTedad1, Qty1) / 100);
+                    CheckShareBase(nameof(Tax3), jamAvarez3, nameof(Head.JamTedad1), jamTedad1, share);
                 }
                 else if (avarez3ShareType == 2)
                 {
-                    return GetFloor(jamAvarez3 * GetPropotion(jamTedad2, Qty2) / 100);
+                    share = GetFloor(jamAvarez3 * GetPropotion(jamTedad2, Qty2) / 100);
+                    CheckShareBase(nameof(Tax3), jamAvarez3, nameof(Head.JamTedad2), jamTedad2, share);
                 }
                 else if (avarez3ShareType == 3 && tedadArticle > 0)
                 {
-                    return GetFloor(jamAvarez3 / tedadArticle);
-                }
-                else return GetFloor(jamAvarez3 * GetPropotion(Head.JamMablag, Amount) / 100);
+                    share = GetFloor(jamAvarez3 / tedadArticle);
+                    CheckShareBase(nameof(Tax3), jamAvarez3, nameof(Head.TedadArticle), tedadArticle, share);
+                }
+                else
+                {
+                    var jamMablag = Head.JamMablag;
+                    share = GetFloor(jamAvarez3 * GetPropotion(jamMablag, Amount) / 100);
+                    // Type 3 only gets here without articles, so that is the cause to report.
+                    if (avarez3ShareType == 3)
+                        CheckShareBase(nameof(Tax3), jamAvarez3, nameof(Head.TedadArticle), tedadArticle, share);
+                    else
+                        CheckShareBase(nameof(Tax3), jamAvarez3, nameof(Head.JamMablag), jamMablag, share);
+                }
+                return share;
             }
             else
+            {
+                reportedBases.Remove(nameof(Tax3));
                 return 0;
+            }
         }
 
         /// <summary>
@@ -258,6 +322,7 @@
         /// <summary>
         /// The result is the row's percentage of the sum. Example: row 3 and sum 8 give 37.5. A sum
         /// of zero or less returns 0, so that line gets a zero share instead of dividing by zero.
+        /// CheckShareBase reports that case.
         /// </summary>
         private static double GetPropotion(double sum, double row)
         {
@@ -266,6 +331,44 @@
                 return (row * 100) / sum;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Warns when the head value that a total should be split by is zero or less. The warning is
+        /// written once per figure and cause, and again only after the cause has gone or changed.
+        /// The grid's empty new row is never reported.
+        /// </summary>
+        private void CheckShareBase(string figure, double headTotal, string baseName, double baseValue, long share)
+        {
+            if (baseValue > 0)
+            {
+                reportedBases.Remove(figure);
+                return;
+            }
+            if (IsNewRow || !Tracer.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            string lastBase;
+            if (reportedBases.TryGetValue(figure, out lastBase) && lastBase == baseName) return;
+
+            reportedBases[figure] = baseName;
+            Tracer.TraceEvent(TraceEventType.Warning, ShareBaseEventId,
+                "Row {0}: {1} cannot be split by {2} because it is {3}. Head total {4}, share given to the line {5}.",
+                RowIndex, figure, baseName, baseValue, headTotal, share);
+        }
+
+        /// <summary>
+        /// Writes the figures that make up Net. The level is tested first, so the cells and Head are
+        /// not read an extra time unless Verbose is on.
+        /// </summary>
+        private void TraceFigures(string step)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            Tracer.TraceEvent(TraceEventType.Verbose, FiguresEventId,
+                "{0} row {1}: Amount {2}, Discounts {3} / {4} / {5} / {6}, Taxs {7} / {8} / {9}, "
+                + "Discount3Balance {10}, Tax3Balance {11}, Net {12}.",
+                step, RowIndex, Amount, Discount1, Discount2, Discount3, Discount4, Tax1, Tax2, Tax3,
+                Discount3Balance, Tax3Balance, Net);
         }
     }
 }
